Applying the defaults of a measurement mode to a device configuration notifies listeners after each assignment, so they react while the configuration is half switched over, and the per-channel settings are reported again for every channel. Listeners should hear about such a switch only once it is complete, with each changed setting reported once. Callers that change several settings themselves need the same grouping, and listeners need one signal per group saying which settings changed. Settings changed individually must still notify immediately. A failing listener must not keep the remaining changes from being reported; its error should still reach the caller.

ApplyDefaults is a sequence of plain property assignments: the bandwidth, then the DUT delay, then the source level, then the attenuation and termination entries per channel. Every setter that sees a new value ends in OnPropertyChanged, and that method hands the name straight to PropertyChangedWithPriority.Raise. Nothing sits between the two, so the first listener runs while the rest of the mode's settings still belong to the previous mode.

The channel dictionaries make this worse. The configuration subscribes to CollectionChanged on each of them, and the comment in ApplyDefaults says outright that each entry change the dictionaries report raises another notification. Setting CH1 and then CH2 therefore produces two identical Attenuation notifications, and a listener handling the first one reads a dictionary whose channels disagree.

Take a configuration with kHz1 bandwidth and 20 dB on both channels, with delay and source level already at the defaults, and call ApplyDefaults with ImpedanceOnePort. Assuming that mode carries ImpedanceMeasurementModeAttribute, the bandwidth goes to Hz300 and Bandwidth is raised while both channels still read 20 dB. Then Attenuation is raised with CH1 at 10 dB and CH2 at 20 dB, and once more when CH2 follows. Under the new behaviour nothing is raised until both channels read 10 dB; then Bandwidth and Attenuation arrive once each, plus Termination if its dictionary reports anything.

The natural place to hold notifications back is OnPropertyChanged, because the setters, SetField and the dictionary handlers already meet there. Reordering the assignments in ApplyDefaults would not help, since any order leaves some listener looking at a mixture. Writing to the backing fields and notifying afterwards would mean repeating the comparisons and range checks of the setters, and it would do nothing for callers with several settings of their own to change.

So I introduce a disposable scope, obtained from BeginUpdate. While one is open, OnPropertyChanged only remembers the name, and only if it is not remembered already. When the outermost scope ends, the names are raised in the order in which they first changed. ApplyDefaults opens such a scope before its first assignment and lets it close on leaving the method, which leaves the assignments themselves alone. Making BeginUpdate public gives callers the same tool: taking Frequency from 1000 to 5000 and then to 10000 in one scope gives one Frequency notification, and whoever reads the property then sees 10000, where today they hear about both steps.

Scopes have to nest. I know that the Bode500 configuration overrides ApplyDefaults and calls the base method, so whatever it assigns outside that call still notifies separately for now. With a depth counter, that override can later open its own scope around everything, and the inner one simply stops being the outermost. Disposing the same scope object twice must not decrement the counter again, or it would close a scope opened by someone else; the scope therefore forgets its owner on the first Dispose.

OnPropertyChanged is virtual, which matters for how the held names are released. If the end of the scope called OnPropertyChanged again, an override would run twice for the same change. I release through a private method that goes directly to PropertyChangedWithPriority.Raise, so an override keeps running once per call, at the moment of the change, exactly when it runs today. Derived configurations that report their own properties through OnPropertyChanged, as the FRAnalyzer one does for DdsPowerOn, join the grouping without any work.

Folding duplicates still leaves several notifications after a mode switch, one per property. A listener that restarts something costly whenever the configuration changes would restart it several times over. SettingsChanged covers that case: it follows the property notifications of a group exactly once and carries the names in PropertyNames. Outside a scope it follows each single change with one name, so such a listener needs only this one subscription and never has to know whether a scope was involved.

Errors need some thought, because grouping alters what a throwing listener means. Today an exception escaping from Raise leaves ApplyDefaults on the spot, so the assignments after it never happen and there is nothing further to report. With grouping all values are already in place when the first listener runs, and stopping at its exception would leave real changes unreported. I therefore raise every name, then SettingsChanged, and rethrow the first exception at the end through ExceptionDispatchInfo, which keeps its original stack trace. A second exception from the same group is dropped. That is a compromise, but wrapping them all in an AggregateException would change the exception type that callers of a single setter get today.

Listeners that change settings themselves are the other delicate case. The counter is already back at zero and the list of held names already emptied when the raising starts, so a setter called from a listener notifies immediately, nested inside the running round, as it does now. One consequence is visible: a listener that answers a bandwidth change by setting the source level is overwritten by ApplyDefaults today, whereas in future its value stays, because it runs after the defaults are complete. I consider that the better outcome, and it follows directly from reporting finished states.

If an assignment inside a caller's scope throws, for example a rejected source level, the assignments before it stay in effect and are reported when the scope is disposed. I do not want a rollback here; the setters have none today, and a scope that silently restored values would be a different feature. A property that changes and returns to its starting value within a scope is still reported once. Suppressing that would require snapshots of the dictionaries, and an extra notification does no harm.

The Termination setter raises its notification before it subscribes to the new dictionary, and its comment explains why listeners therefore see the new object before any change to its entries. In a scope the notification comes later, and entry changes made in the meantime fold into it, so the guarantee holds in a different form. The order of the statements can stay as it is, but the comment has to describe both situations. The remark in ApplyDefaults about another notification per entry also becomes false and needs rewording, as does the overview at the top.

I add no locking. The counter and the list of names are plain fields, and the setter code I touch takes no lock either. If another thread changes a setting while a scope is open, its notification waits for that scope to end; whether any caller relies on concurrent changes still has to be checked. IDeviceConfiguration is also left alone, so grouping is available to code that holds the base class and not yet to code that only knows the interface.

Tests should pin down that ApplyDefaults raises nothing before the last value is set, by reading all settings inside a PropertyChanged handler and finding the finished state there. They should check that Attenuation arrives once when both channels change, that SettingsChanged fires once with the expected names, and that it does not fire when a scope closes without any change. Beyond that I want cases for nested scopes, a scope disposed twice, a single setter outside a scope notifying at once, and a throwing listener whose exception reaches the caller after the remaining names have been raised.

@@ -3,7 +3,10 @@
  * per-channel termination and attenuation, delays and timing factors. Every setter returns early
  * when the value is unchanged, checks the allowed range where one exists, stores the value and
  * then raises a change notification. All notifications go through OnPropertyChanged into
- * PropertyChangedWithPriority, handing it the handlers subscribed via PropertyChanged. The two
+ * PropertyChangedWithPriority, handing it the handlers subscribed via PropertyChanged. While a
+ * scope from BeginUpdate is open they are held back, and the end of the outermost scope raises
+ * each changed property once. SettingsChanged follows as one signal for the whole group; outside
+ * a scope it follows every single change. The two
  * channel dictionaries are watched, so replacing an entry is reported as a change of the whole
  * Termination or Attenuation property. Subclasses supply new instances through GetNewInstance,
  * which Clone fills with copies of the scalar settings.
@@ -20,11 +23,32 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace SolbeLor.BaseMidLayer.Configuration
 {
+  /// <summary>
+  /// Names the settings of a device configuration that changed together.
+  /// </summary>
+  public sealed class DeviceSettingsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeviceSettingsChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="propertyNames">The names of the changed properties.</param>
+    public DeviceSettingsChangedEventArgs(IReadOnlyList<string> propertyNames)
+    {
+      PropertyNames = propertyNames;
+    }
+
+    /// <summary>
+    /// Gets the names of the changed properties, each once, in the order of their first change.
+    /// </summary>
+    public IReadOnlyList<string> PropertyNames { get; }
+  }
+
   /// <inheritdoc cref="IDeviceConfiguration"/>
   public abstract class DeviceConfigurationBase : IDeviceConfiguration
   {
@@ -106,7 +130,9 @@
         OnPropertyChanged(nameof(Termination));
 
         // Subscribing after the notification means handlers see the new dictionary before any
-        // entry change on it is reported; a null dictionary gets no subscription.
+        // entry change on it is reported. Inside an update scope the notification is still held
+        // at this point, and later entry changes fold into it. A null dictionary gets no
+        // subscription.
         if (termination != null)
           termination.CollectionChanged += Termination_OnCollectionChanged;
       }
@@ -319,7 +345,9 @@
     }
 
     /// <summary>
-    /// Applies the measurement mode defaults.
+    /// Applies the measurement mode defaults. Listeners are notified after all defaults are set,
+    /// once per changed property. An override that sets further values can open its own scope with
+    /// <see cref="BeginUpdate"/> around the base call to report everything together.
     /// </summary>
     /// <param name="mode">The measurement mode.</param>
     public virtual void ApplyDefaults(MeasurementMode mode)
@@ -327,14 +355,18 @@
       // Modes carrying ImpedanceMeasurementModeAttribute get the Hz300 bandwidth; all other modes
       // get kHz1.
       var impedance = mode.HasAttribute<ImpedanceMeasurementModeAttribute>();
+
+      // Stays open until the method returns, so no listener sees a mixture of the previous
+      // settings and the defaults of the new mode.
+      using var update = BeginUpdate();
       Bandwidth = impedance ? ReceiverBandwidth.Hz300 : ReceiverBandwidth.kHz1;
       DutDelay = 0;
       SourceLevel = 0d.ToVpp();
 
       // Modes not listed here keep their current per-channel settings. For ImpedanceOnePort both
       // channels become 10 dB and 1 MOhm; the first case group differs from the last only in
-      // terminating CH2 with 50 Ohm. Each entry change the dictionaries report raises another
-      // notification.
+      // terminating CH2 with 50 Ohm. The entry changes the dictionaries report are folded into at
+      // most one notification for Attenuation and one for Termination.
       switch (mode)
       {
         case MeasurementMode.GainPhaseInternal:
@@ -393,6 +425,13 @@
     /// </summary>
     public GlobalPropertyChangedEvent PropertyChangedWithPriority { get; }
 
+    /// <summary>
+    /// Occurs once after a group of changes made inside a scope from <see cref="BeginUpdate"/>, and
+    /// after every single change made outside of one. The notifications for the individual
+    /// properties are raised first.
+    /// </summary>
+    public event EventHandler<DeviceSettingsChangedEventArgs> SettingsChanged;
+
     /// <inheritdoc />
     public event PropertyChangedEventHandler PropertyChanged
     {
@@ -407,14 +446,22 @@
     }
 
     /// <summary>
-    /// Called when a property changed.
+    /// Called when a property changed. Inside a scope from <see cref="BeginUpdate"/> the
+    /// notification is held until the outermost scope ends.
     /// </summary>
     /// <param name="name">The name of the property.</param>
     public virtual void OnPropertyChanged([CallerMemberName] string name = null)
     {
-      // Passes the handlers gathered by the PropertyChanged accessors; PropertyChangedWithPriority
-      // decides how they are invoked.
-      PropertyChangedWithPriority.Raise(this, name, propertyChanged);
+      if (updateDepth > 0)
+      {
+        // The first change decides the position; further changes of the same property add nothing.
+        if (!heldProperties.Contains(name))
+          heldProperties.Add(name);
+
+        return;
+      }
+
+      RaisePropertyChanges(new[] { name });
     }
 
     /// <summary>
@@ -432,6 +479,68 @@
       field = value;
       OnPropertyChanged(name);
       return true;
+    }
+
+    /// <summary>
+    /// Opens a scope that groups the changes made to this configuration. Values are stored
+    /// immediately, but listeners are notified only when the scope is disposed, once per changed
+    /// property. Scopes can be nested; the outermost one raises the notifications.
+    /// </summary>
+    /// <returns>The scope, to be disposed when all changes are made.</returns>
+    public IDisposable BeginUpdate()
+    {
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the held notifications when it was the outermost.
+    /// </summary>
+    private void EndUpdate()
+    {
+      updateDepth--;
+      if (updateDepth > 0 || heldProperties.Count == 0)
+        return;
+
+      // Emptied before raising: a listener may change settings or open a scope of its own.
+      var names = heldProperties.ToArray();
+      heldProperties.Clear();
+      RaisePropertyChanges(names);
+    }
+
+    /// <summary>
+    /// Raises the notification of each property, followed by one <see cref="SettingsChanged"/>.
+    /// </summary>
+    /// <param name="names">The names of the changed properties.</param>
+    private void RaisePropertyChanges(IReadOnlyList<string> names)
+    {
+      // The values are already stored, so a failing listener must not hide the remaining changes.
+      // The first exception is rethrown once everything has been reported.
+      ExceptionDispatchInfo firstError = null;
+
+      foreach (var name in names)
+      {
+        try
+        {
+          // Passes the handlers gathered by the PropertyChanged accessors;
+          // PropertyChangedWithPriority decides how they are invoked.
+          PropertyChangedWithPriority.Raise(this, name, propertyChanged);
+        }
+        catch (Exception error)
+        {
+          firstError = firstError ?? ExceptionDispatchInfo.Capture(error);
+        }
+      }
+
+      try
+      {
+        SettingsChanged?.Invoke(this, new DeviceSettingsChangedEventArgs(names));
+      }
+      catch (Exception error)
+      {
+        firstError = firstError ?? ExceptionDispatchInfo.Capture(error);
+      }
+
+      firstError?.Throw();
     }
 
     /// <summary>
@@ -466,5 +575,39 @@
     /// added.
     /// </summary>
     private PropertyChangedEventHandler propertyChanged;
+    /// <summary>
+    /// Number of open update scopes; notifications are held while it is above zero.
+    /// </summary>
+    private int updateDepth;
+    /// <summary>
+    /// Names of the properties changed since the outermost scope was opened, without duplicates.
+    /// </summary>
+    private readonly List<string> heldProperties = new List<string>();
+
+    /// <summary>
+    /// Keeps the notifications of its configuration held from construction until disposal.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private DeviceConfigurationBase owner;
+
+      public UpdateScope(DeviceConfigurationBase owner)
+      {
+        this.owner = owner;
+        owner.updateDepth++;
+      }
+
+      /// <inheritdoc />
+      public void Dispose()
+      {
+        // A second call must not close a scope that was opened by someone else.
+        if (owner == null)
+          return;
+
+        var configuration = owner;
+        owner = null;
+        configuration.EndUpdate();
+      }
+    }
   }
 }
